The left and right scene arrows in the room creation window go wrong when the current scene is not one of the selectable ones. Pressing right then jumps to the second scene and skips the first. Pressing either arrow when there are no selectable scenes throws an index error.

When the current scene is not in the list, right should land on the first scene and left on the last. With nothing to select, the arrows should do nothing. Stepping and wrapping between listed scenes must stay as it is, so that every offered scene is reachable in order.

Both arrow handlers do the same job in mirrored form. Each asks OnSetSceneIds to refresh the list, searches it for _sceneId, moves one position with wrapping, and calls UpdateScenes. The search is where things go wrong: index starts at 0 and is only overwritten on a match, so "found at position 0" and "not found at all" end up as the same value. Everything after the loop then treats an unknown scene as if it were the first one.

For the left arrow that confusion happens to be harmless. Index 0 takes the wrapping branch and picks the last entry, which is a sensible place to enter the list from the right-hand end. For the right arrow it is not harmless, because position 0 means "go to position 1". Take ids [5,7,9] with _sceneId at 3: a right press gives 7 today, and a player who keeps pressing right has to go all the way round to see 5. The mirrored expectation is that right enters at the first entry, so the result should be 5, while left keeps giving 9.

The empty list is the second half of the same weakness. With a count of 0, the left handler reads position -1. The right handler compares index 0 with -1, finds them different, and reads position 1. Both throw ArgumentOutOfRangeException out of a click handler. This is not an exotic state by design: the base OnSetSceneIds has an empty body, so a window that does not override it contributes no scenes at all. CreateCarnivalRoomWindow appears to be such a window, although whether it is ever opened with the arrows active still has to be checked.

The unlisted scene can probably arise in normal use as well. The list is refreshed on every press, while _sceneId is a separate value carried over from before, so nothing in the handlers guarantees that the two agree. I don't want to rely on every derived window keeping them in step when the stepping code can simply give a defined answer.

The smallest remedy would be to start index at -1 in the right handler only. With a non-empty list, -1 falls into the else branch and lands on 0, which is correct. But it leaves the empty list broken, because there -1 equals the count minus one and position 0 is read. It also leaves two handlers with different conventions for "not found", and that is the kind of drift that breeds further asymmetry. Adding an empty check and a changed sentinel to both copies would work, yet it would keep the rule written out twice.

I prefer to put the movement in one private method, StepScene, that takes -1 or 1, and let each handler just say which way it goes. The order of work remains what it is now: refresh the list first, then look up the scene, then move, then redraw. The lookup becomes List<int>.IndexOf, which returns the first match just like the loop with its break, and returns -1 when there is none, so the two cases finally have different values. The left and right handlers keep their names and signatures, and no derived window has to change.

Inside StepScene there are three outcomes. An empty list returns before anything is touched, so _sceneId keeps its value and UpdateScenes is not called; there is no new selection to draw. A missing scene enters at the end the arrow implies, last for -1 and first for 1. A listed scene moves by the step, with the count added before taking the remainder so that the -1 case never produces a negative index in C#.

Listed scenes need to give exactly what they give now. With [5,7,9], left from 5 computes (0 - 1 + 3) % 3, which is 2, and selects 9; the present code takes the last entry for index 0 and also selects 9. Right from 9 computes (2 + 1 + 3) % 3, which is 0, and selects 5, again as today. A list holding only 5 stays on 5 in both directions, and UpdateScenes still runs there as it does now.

The parameter comment on OnSetSceneIds should say a little more too. Once an empty list has a defined meaning, whoever writes an override ought to know that leaving it empty is allowed, and that the order of the ids is the order in which the arrows visit them. That is a statement about the existing hook, not a new demand on it.

A test should use a small derived window that supplies a list and records UpdateScenes calls. It should pin an unlisted scene in both directions, with the right press giving the first entry, and an empty list in both directions, with no exception, no changed id and no redraw. Both wraps, one plain middle step each way, and a single-entry list are worth holding as well, since they are what guards the arithmetic against a later slip.

@@ -136,7 +136,8 @@
     }
     /// <summary>   Executes the set scene identifiers action. </summary>
     ///
-    /// <param name="_sceneIds">    [in,out] List of identifiers for the scenes. </param>
+    /// <param name="_sceneIds">    [in,out] List of identifiers for the scenes, in the order the
+    ///                             arrows visit them. It may be left empty. </param>
     protected virtual void OnSetSceneIds(ref List<int> _sceneIds)
     {
     }
@@ -159,72 +160,43 @@
     // 点击左
     private void OnClickLeft(GameObject go)
     {
+        StepScene(-1);
+    }
+    /////////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>   Executes the click right action. </summary>
+    ///
+    /// <param name="go">   The go. </param>
+    /////////////////////////////////////////////////////////////////////////////////////////////////////
+    // 点击右
+    private void OnClickRight(GameObject go)
+    {
+        StepScene(1);
+    }
+    /////////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>   Executes the update scenes action. </summary>
+    /////////////////////////////////////////////////////////////////////////////////////////////////////
+    // 更新场景
+    protected virtual void UpdateScenes()
+    {
+    }
+    /// <summary>   Moves the selection one scene along the list, wrapping at both ends. </summary>
+    ///
+    /// <param name="step"> -1 for the previous scene, 1 for the next one. </param>
+    private void StepScene(int step)
+    {
         // 场景ID集合
         OnSetSceneIds(ref _sceneIds);
+        // Without selectable scenes the current one is kept.
+        if (_sceneIds.Count == 0)
+            return;
         // 当前索引
-        int index = 0;
-        // Looks up the current scene's position. If it is not in the list, index stays 0, which
-        // makes the step below wrap to the last scene.
-        for (int i = 0; i < _sceneIds.Count; i++)
-        {
-            if (_sceneId == _sceneIds[i])
-            {
-                index = i;
-                break;
-            }
-        }
-        // Wraps backwards. With ids [5,7,9], scene 5 moves to 9 and scene 7 moves to 5. The list
-        // must be non-empty or the indexing throws.
-        if (index == 0)
-        {
-            _sceneId = _sceneIds[_sceneIds.Count - 1];
-        }
+        int index = _sceneIds.IndexOf(_sceneId);
+        // A scene outside the list enters it at the last entry going left, at the first going right.
+        if (index < 0)
+            index = step < 0 ? _sceneIds.Count - 1 : 0;
         else
-        {
-            _sceneId = _sceneIds[index - 1];
-        }
+            index = (index + step + _sceneIds.Count) % _sceneIds.Count;
+        _sceneId = _sceneIds[index];
         UpdateScenes();
     }
-    /////////////////////////////////////////////////////////////////////////////////////////////////////
-    /// <summary>   Executes the click right action. </summary>
-    ///
-    /// <param name="go">   The go. </param>
-    /////////////////////////////////////////////////////////////////////////////////////////////////////
-    // 点击右
-    private void OnClickRight(GameObject go)
-    {
-        // 场景ID集合
-        OnSetSceneIds(ref _sceneIds);
-        // The list is refreshed by OnSetSceneIds first, and an id that is not in it is treated as
-        // position 0.
-        int index = 0;
-        for (int i = 0; i < _sceneIds.Count; i++)
-        {
-            if (_sceneId == _sceneIds[i])
-            {
-                index = i;
-                break;
-            }
-        }
-        // Wraps forwards. With ids [5,7,9], scene 9 moves to 5 and 5 moves to 7. An id not found
-        // in the list therefore moves to the second entry.
-        if (index == _sceneIds.Count - 1)
-        {
-            _sceneId = _sceneIds[0];
-        }
-        else
-        {
-            _sceneId = _sceneIds[index + 1];
-        }
-        // Subclasses redraw icon, name and tags for the new scene id; the base version does
-        // nothing.
-        UpdateScenes();
-    }
-    /////////////////////////////////////////////////////////////////////////////////////////////////////
-    /// <summary>   Executes the update scenes action. </summary>
-    /////////////////////////////////////////////////////////////////////////////////////////////////////
-    // 更新场景
-    protected virtual void UpdateScenes()
-    {
-    }
 }
